The tuner marker is placed at a plain fraction of the bar width, so a perfectly tuned string (63) sits slightly left of the green centre line instead of on it. At the ends of the range it also half-overhangs the bar. The marker should sit exactly on the line when in tune and always stay inside the bar.

DrawTuner works out the reading as off = tunerCents - 63 and treats 63 as "no offset". That value drives the colour and the "+3" style readout. The marker, though, is placed independently at bar.Left + tunerCents / 127f * bar.Width. The green line is drawn at bar.Left + bar.Width / 2, so 63/127 ≈ 0.496 puts an in-tune marker left of centre. On a 1728 px bar the in-tune marker centre is at about 857.3 instead of 864, roughly 7 px off. The existing comment even admits this. A guitarist tuning to the line would therefore tune slightly sharp.

The marker is also a 0.8u-wide rectangle centred on x. At tunerCents 0 or 127 half of it lies outside the bar outline. A stray value outside 0-127 would throw it right off the bar, and the readout would then show a number such as "+137".

I want the marker to be measured from the centre line, using the same offset the text uses, so the picture and the number agree. Simply changing 127 to 126 would centre 63 but would leave 127 hanging past the right edge. Scaling each half of the bar by 64 steps keeps 63 on the line and puts 127 at the right end. It also brings 0 to within 1/64 of a half-width of the left end. I clamp the incoming reading to 0-127 before taking the offset, so the readout and colour can never show an impossible value. The marker's centre is then held between bar.Left + 0.4u and bar.Right - 0.4u, so the whole marker stays inside the outline. If the bar were ever narrower than the marker, the clamp settles on the left limit rather than throwing.

For in-range data the readout and inTune are unchanged: 66 still reads "+3" in orange. For out-of-range data it changes: 200 now reads "+64" instead of "+137". A test should pin down that 63 places the marker at the bar's centre, and that 127 and 0 keep the marker rectangle within the bar.

@@ -426,9 +426,11 @@
 
         void DrawTuner(Graphics g, RectangleF area, float u, bool full)
         {
-            // For example, tunerCents 66 gives an offset of +3, which is more than 2, so the
-            // display is orange and reads "+3".
-            int off = tunerCents - 63;
+            // The offset counts from 63, the centre, with the reading held to the 0-127 range the
+            // unit sends. For example, tunerCents 66 gives an offset of +3, which is more than 2,
+            // so the display is orange and reads "+3".
+            int cents = Math.Max(0, Math.Min(127, tunerCents));
+            int off = cents - 63;
             bool inTune = Math.Abs(off) <= 2;
             Color c = inTune ? Color.FromArgb(40, 200, 80) : Color.FromArgb(255, 140, 0);
             // The string number is clamped to 0-5 and shown as 1-6.
@@ -441,9 +443,12 @@
                                   : new RectangleF(area.Left, area.Top + 1.8f * u, area.Width, area.Height - 1.8f * u);
             using (Pen p = new Pen(Dim, 2)) g.DrawRectangle(p, bar.X, bar.Y, bar.Width, bar.Height);
             using (Pen p = new Pen(Color.FromArgb(40, 200, 80), 3)) g.DrawLine(p, bar.Left + bar.Width / 2, bar.Top, bar.Left + bar.Width / 2, bar.Bottom);
-            // The marker sits at tunerCents/127 of the bar width, so 63 falls just left of the
-            // green centre line.
-            float x = bar.Left + tunerCents / 127f * bar.Width;
+            // The marker is measured from the green centre line: an offset of 0 sits exactly on
+            // it, and each half of the bar spans 64 steps, so 127 reaches the right end and 0
+            // nearly reaches the left. The marker is kept wholly inside the bar.
+            float half = bar.Width / 2;
+            float x = bar.Left + half + off / 64f * half;
+            x = Math.Max(bar.Left + u * 0.4f, Math.Min(bar.Right - u * 0.4f, x));
             using (SolidBrush b = new SolidBrush(c)) g.FillRectangle(b, x - u * 0.4f, bar.Top, u * 0.8f, bar.Height);
         }
 
